The export ignores its `withHeaders` argument. The save-as path always asks for a header row, and the text builder writes one regardless. A caller that wants bare records cannot get them.

Every caller must also supply a matching header array. Passing none fails with an error message box. When no array is given, the header row should come from the grid's own column headers.

Today `ExportDataGridSaveAs` takes a `withHeaders` argument, but it calls `ExportDataGrid(true, grid, headers, true)`, so the caller's choice is dropped. `ExportDataGrid` also takes `withHeaders` and never reads it: the header line is appended unconditionally. The header names come only from `headerArr`, and the `foreach` over it runs right after the IList check, before the columns are read. A null array with an IList source therefore throws a NullReferenceException. On the save-as path, the surrounding catch turns that into a message box, and no file is written. The flag is dead, and the header array is mandatory even though the grid already carries a header for every column.

The flag needs honouring at both levels. The save-as wrapper should pass `withHeaders` through instead of the literal `true`. The builder should append the header line only when `withHeaders` is set. I am leaving `dataBind` alone; it is unused too, but nothing about the requested behaviour depends on it.

For the missing-array case, I fall back to each text column's `Header` rather than building a separate loop. I collect it in the same pass that collects binding paths, inside the `DataGridTextColumn` branch. That keeps header and value columns in the same order and count by construction, which is exactly the pairing the current comment warns callers to maintain by hand. Fallback headers are not passed through `UDPUtil.Key`, because they are display text already, not keys. A null `Header` becomes an empty string so `ToString` is never called on null. The header row stays unquoted, as it is today.

Existing callers all pass `true` and a non-null array, so their output is unchanged. Take a grid whose two text columns are bound to `Index` and `TagId`, with the array `{"index","tagid"}`. Today and after the change, the text starts with the two keyed names joined by a tab and then CRLF, followed by one quoted line per record. Call the same grid with `false` and the same array. Today that still gives the header line. Afterwards, the first line is the first record, for example `"1"\t"00000001"` followed by CRLF. Call it with `true` and a null array for columns headed "No." and "Tag". Today that ends in the exception. Afterwards, the header line is `No.\tTag` followed by CRLF. A non-IList source still returns an empty string, with or without headers.

The comment above the header loop becomes false and is rewritten to describe the fallback. A short comment on the header write notes that it is conditional. Tests should pin three things: `withHeaders` false produces no header line; a null array yields the column headers in grid order and skips non-text columns; and an empty list with `withHeaders` false yields an empty string. The existing `FormatCsvField` and `GetProperty` checks are untouched.

@@ -58,7 +58,7 @@
             {
                 // The text is built before the dialog opens, so a failure here shows the message
                 // box and no dialog appears.
-                string exportData = ExportDataGrid(true, grid, headers, true);
+                string exportData = ExportDataGrid(withHeaders, grid, headers, true);
                 SaveFileDialog saveFileDialog = new SaveFileDialog();
                 saveFileDialog.DefaultExt = "csv";
                 saveFileDialog.Filter = "CSV Files (*.csv)|*.csv|All files (*.*)|*.*";
@@ -98,12 +98,16 @@
             List<string> headerList = new List<string>();
             List<string> columnsList = new List<string>();
 
-            // The header row comes from headerArr passed through UDPUtil.Key, not from the grid's
-            // column headers. The caller must keep its order and count in step with the text
-            // columns.
-            foreach (string item in headerArr)
+            // The header row comes from headerArr passed through UDPUtil.Key. When headerArr is
+            // null, each text column's own Header is used instead, so the row always matches the
+            // exported columns. A caller passing headerArr must keep its order and count in step
+            // with the text columns.
+            if (headerArr != null)
             {
-                headerList.Add(UDPUtil.Key(item));
+                foreach (string item in headerArr)
+                {
+                    headerList.Add(UDPUtil.Key(item));
+                }
             }
 
             // Columns to Export
@@ -115,12 +119,18 @@
                 {
                     DataGridTextColumn textColumn = column as DataGridTextColumn;
                     if (textColumn != null)
+                    {
                         columnsList.Add((textColumn.Binding as System.Windows.Data.Binding).Path.Path);
+                        if (headerArr == null)
+                            headerList.Add(textColumn.Header == null ? "" : textColumn.Header.ToString());
+                    }
                 }
             }
 
-            // Write Column Headers
-            dataToExport.Append(string.Join("\t", headerList.ToArray())).Append("\r\n");
+            // Write Column Headers only when asked for; without them the first line is the first
+            // record.
+            if (withHeaders)
+                dataToExport.Append(string.Join("\t", headerList.ToArray())).Append("\r\n");
 
             // Write each Record
             foreach (object gridRecord in gridRecords)
